The application configuration contract is one flat interface that puts language support, the main window, device information, acquisition and probe management side by side. Code that only needs probe management still has to depend on all of it, and a small stand-in for that code has to supply a main window too. It should be possible to depend on just one area of the configuration. The full configuration must stay available under its present name, with every setting readable and writable as today, for existing callers and for classes that implement it through public properties.

ITAppConfiguration declares its settings directly, in one body with no internal boundary. LanguageHelper is followed by the GUI container manager, MainWindow by the scanner factory manager, TDTManager by the file service manager, TDDLVManager by the scan controller, and DSIC by the device information centre manager. These are different concerns that happen to share a declaration, and the only seams between them are blank lines and summary comments.

There is no faulty branch or calculation here, since an interface like this has no bodies. What is wrong is the contract: it demands more than its users need. A class that works with DSIC can only ask for ITAppConfiguration, so its signature claims a dependency on the main window and the language helper as well. It also receives setters for all of them, because each of these properties is declared with get and set.

The cost is clearest with a substitute object. Suppose I want to exercise a piece of code that reads DSIC and nothing else. Today the substitute has to implement ITAppConfiguration, so it needs an ITMainWindow property, an ITDTManager property and an ITDDLVManager property before it compiles, none of which the code touches. With a separate ITAppScanConfiguration, the substitute has no obligation to provide MainWindow, TDTManager or TDDLVManager, and the consumer's signature says what it really uses.

The existing order of the members already follows the concerns, so I can cut at the boundaries and leave each property where it stands. That gives six sections: ITAppUserConfiguration, ITAppGuiConfiguration, ITAppDeviceConfiguration, ITAppAcquisitionConfiguration, ITAppScanConfiguration and ITAppDeviceNetworkConfiguration. ITAppConfiguration then inherits all six and declares nothing itself. Every setting has one declaration, so the sections and the whole cannot drift apart.

I considered leaving ITAppConfiguration as it is and writing the smaller interfaces beside it. That duplicates each property, and if the large interface also inherited the small ones, its own members would hide theirs and need the new modifier. Two declarations of DSIC with the same type are a standing invitation to change one and forget the other. Inheritance without redeclaration avoids that.

The other tempting route is to drop the setters, or to make the sections read-only. Something has to fill this configuration, probably the startup code or the container that owns the bean, and I cannot assume that nothing else assigns to these properties. Taking set away would break such code, while get-only sections would bring back the duplicated declarations. The accessors therefore stay exactly as they are; narrowing the dependency is the whole aim, and write access is a separate question.

For ordinary callers the result is the same. Take a variable config of type ITAppConfiguration and the expression config.DSIC. Today the compiler finds DSIC on ITAppConfiguration itself and the expression has type ITDSIC. Afterwards it finds DSIC on the inherited ITAppScanConfiguration, and the expression still has type ITDSIC and can still be assigned. No name occurs in two sections, so the lookup is never ambiguous. The instance plugin fetches the bean named TAppConfiguration through GetValue<ITAppConfiguration>(), and that line keeps compiling and gets the same object, because the interface name and the bean name are untouched.

Implementing classes need a little more thought. A class with public properties satisfies the inherited members just as it satisfied the direct ones, without any change to its source. A class that uses explicit implementation, written as ITDSIC ITAppConfiguration.DSIC, would stop compiling, because an explicit implementation has to name the interface that declares the member. The bean class is probably written with public properties, since that is the usual shape for an object filled by a container, but this still has to be checked before merging.

Reflection is the other place where the move shows. Today typeof(ITAppConfiguration).GetProperty("DSIC") returns the property; afterwards it returns null, because reflection on an interface type does not report members of the interfaces it inherits. The same call on the implementing class still finds its public property. A container that sets properties normally works on the concrete class, so I expect no effect, yet a search for reflection over this interface type belongs to the work. Assemblies that use the interface should also be rebuilt together with it, so that none of them keeps member references from the old layout.

A few placements are a matter of judgement. TDTManager, the device information service, closes the device section, while the device information centre manager that follows DSIC opens the last one, together with the network card and DHCP services. Those two sound alike, but keeping declaration order means no property has to move, and the remarks on each section say what it holds. The file, image driver and time services sit with the acquisition manager for the same reason.

The remarks on ITAppConfiguration also have to carry the rule that makes this last: a new setting goes into the section it belongs to, and code that needs only part of the configuration takes that section. Without that sentence the next setting would probably land in the empty body of the large interface, and the flat list would start growing again. I write the remarks in Chinese, like the summaries around them.

A test should pin down the shape, not any computation. One check is that ITAppConfiguration is assignable to each of the six section interfaces. Another is a class implementing only ITAppScanConfiguration, which proves that the section stands without MainWindow or LanguageHelper. A third sets DSIC through a reference typed as ITAppConfiguration and reads it back through ITAppScanConfiguration on the same object, expecting the same instance. Whether the container's GetValue also accepts a section interface as its type argument is worth trying separately; until that is known, callers can fetch the full configuration and pass it on as the narrower type, which needs no cast.

@@ -7,7 +7,29 @@
     /// <summary>
     /// 管理中心全局配置定义
     /// </summary>
-    public interface ITAppConfiguration
+    /// <remarks>
+    /// 本接口自身不声明配置项，全部配置项由所继承的分项接口提供。
+    /// 需要完整配置的代码使用本接口；
+    /// 只用到其中一部分的代码应依赖对应的分项接口。
+    /// 新增配置项时，请加入其所属的分项接口。
+    /// </remarks>
+    public interface ITAppConfiguration :
+        ITAppUserConfiguration,
+        ITAppGuiConfiguration,
+        ITAppDeviceConfiguration,
+        ITAppAcquisitionConfiguration,
+        ITAppScanConfiguration,
+        ITAppDeviceNetworkConfiguration
+    {
+    }
+
+    /// <summary>
+    /// 用户与语言配置定义
+    /// </summary>
+    /// <remarks>
+    /// 包含语言、用户角色及多语言管理器
+    /// </remarks>
+    public interface ITAppUserConfiguration
     {
 
         /// <summary>
@@ -24,6 +46,16 @@
         /// 多语言管理器
         /// </summary>
         TorvoLin.ILanguageHelper LanguageHelper { get; set; }
+    }
+
+    /// <summary>
+    /// 界面配置定义
+    /// </summary>
+    /// <remarks>
+    /// 包含GUI容器、GUI任务、消息、GUI日志及主窗口
+    /// </remarks>
+    public interface ITAppGuiConfiguration
+    {
 
         /// <summary>
         /// GUI容器管理器
@@ -49,6 +81,16 @@
         /// 主窗口
         /// </summary>
         ITMainWindow MainWindow { get; set; }
+    }
+
+    /// <summary>
+    /// 设备服务配置定义
+    /// </summary>
+    /// <remarks>
+    /// 包含扫描仪工厂、设备驱动服务、扫描器服务及设备信息服务
+    /// </remarks>
+    public interface ITAppDeviceConfiguration
+    {
 
         /// <summary>
         /// 扫描仪工厂管理器
@@ -69,6 +111,16 @@
         /// 设备信息服务管理器
         /// </summary>
         ITDTManager TDTManager { get; set; }
+    }
+
+    /// <summary>
+    /// 数据采集配置定义
+    /// </summary>
+    /// <remarks>
+    /// 包含采集管理器，以及文件、取图驱动和系统校时服务
+    /// </remarks>
+    public interface ITAppAcquisitionConfiguration
+    {
 
         /// <summary>
         /// 文件服务管理器
@@ -89,6 +141,16 @@
         /// 采集管理器
         /// </summary>
         ITDDLVManager TDDLVManager { get; set; }
+    }
+
+    /// <summary>
+    /// 扫描配置定义
+    /// </summary>
+    /// <remarks>
+    /// 包含扫描控制器、扫描配置器、视角配置器及测头管理
+    /// </remarks>
+    public interface ITAppScanConfiguration
+    {
 
         /// <summary>
         /// 扫描控制器
@@ -109,6 +171,16 @@
         /// 测头管理逻辑层接口
         /// </summary>
         ITDSIC DSIC { get; set; }
+    }
+
+    /// <summary>
+    /// 设备信息中心与设备网络配置定义
+    /// </summary>
+    /// <remarks>
+    /// 包含设备信息中心、设备网卡工厂及DHCP逻辑服务器端
+    /// </remarks>
+    public interface ITAppDeviceNetworkConfiguration
+    {
 
         /// <summary>
         /// 设备信息中心管理器
